A form object can take its values from the edited JSON form only while it is being constructed. Code that already holds a saved form object has to carry over key, position, privacy flag and properties one at a time, and cannot tell whether anything really differs. Let an existing form object take on the edited values, keeping its identity, type and evaluation, and report whether any value changed.

Today the only code here that understands a JsonFormObject is the protected constructor. It takes Id, ObjectKey, Position and Private, and replaces Properties only when the JSON carries some. That rule is useful for an object that already exists too, but nothing outside construction can reach it. Build.aspx.cs finds a form object by Id and assigns ObjectKey, Position and Private from a dirty object by hand, so the knowledge of which values are editable is probably spread between that page and this class. None of those assignments says whether the new value differs from the old one.

I put the shared assignments in a private ApplyEditableValues, which the constructor calls after setting Id, and add a public UpdateFrom that compares first, applies second and returns the result. Having the constructor call UpdateFrom itself would be shorter, but it would make a comparison nobody reads and would call a new virtual method during construction. Building a fresh object and swapping it in is also worse, because the constructor does not set Evaluation and the caller would have to restore it.

Properties need the most care. The summary at the top says raw JSON is parsed on first read, so comparing PropertiesJson with the incoming properties could compare stored text with freshly serialized text, and mere spacing would count as a change. I serialize both Properties and the incoming object through JsonHelper, so both sides get the same layout. When the JSON has no properties, the comparison stops before reading Properties, and the existing ones stay in place, which matches the constructor's rule.

Take an object with Id 7, key "Q1", Position 2 and Private false, and JSON with the same values except Position 3 and no properties. Today that JSON can only produce another object through the constructor, with Id 7 and Position 3. With UpdateFrom the existing object moves to Position 3, keeps its Id, ObjectType, Evaluation and Properties, and the call returns true. A second call with the same JSON returns false. The constructor still gives the same values as before for any JSON. A differing Id in the JSON is ignored by UpdateFrom, so matching the right object remains the caller's job, as it is in the lookup by Id on the build page.

Two edges remain. Incoming properties are assigned as the same instance, exactly as the constructor does, so a caller that mutates them later and passes them again compares the object with itself and gets false. A false result also does not promise that the stored text stays identical, since equal properties are still handed over and serialized anew. Tests should pin down each of the four values changing alone, an unchanged update returning false, missing properties leaving the old ones, stored JSON that differs only in spacing returning false, and Id and Evaluation surviving an update. The existing assignments on the build page keep working and can move over separately.

@@ -3,6 +3,7 @@
  * first read, a parsed object is serialized back when present, and a new JSON string drops the
  * parsed copy. ObjectType holds the concrete class name. CopyTo copies everything except Id, keeps
  * the same Evaluation and hands over properties as JSON, so the copy gets its own object.
+ * UpdateFrom takes edited values into an existing object and tells whether any of them changed.
  */
 using System.Collections.Generic;
 using Microsoft.Data.SqlClient;
@@ -59,14 +60,7 @@
         protected FormObjectBase(JsonFormObject json) : this()
         {
             Id = json.Id;
-            ObjectKey = json.ObjectKey;
-            Position = json.Position;
-            Private = json.Private;
-            // Properties from JSON replace the default only when present.
-            if (json.Properties != null)
-            {
-                Properties = json.Properties;
-            }
+            ApplyEditableValues(json);
         }
 
         public abstract IFormObject Clone();
@@ -82,6 +76,36 @@
             return copy;
         }
 
+        // Id, ObjectType and Evaluation stay as they are; matching json to this object is up to
+        // the caller. Returns true when at least one value differs from the current one.
+        public virtual bool UpdateFrom(JsonFormObject json)
+        {
+            bool changed = ObjectKey != json.ObjectKey
+                || Position != json.Position
+                || Private != json.Private
+                || PropertiesDiffer(json.Properties);
+            ApplyEditableValues(json);
+            return changed;
+        }
+
+        private bool PropertiesDiffer(JsonFormObjectProperties other)
+        {
+            // Both sides are serialized here, so the layout of stored JSON does not count.
+            return other != null && JsonHelper.Serialize(Properties) != JsonHelper.Serialize(other);
+        }
+
+        private void ApplyEditableValues(JsonFormObject json)
+        {
+            ObjectKey = json.ObjectKey;
+            Position = json.Position;
+            Private = json.Private;
+            // Properties from JSON replace the current ones only when present.
+            if (json.Properties != null)
+            {
+                Properties = json.Properties;
+            }
+        }
+
         public virtual void Save(SqlCommand command)
         {
         }
